When a contact point marker can't work, the errors it gives are little help. A missing SpriteRenderer yields a message that names no marker, or just a bare reference exception, and a missing camera fails the same bare way. TurnOn can leave a marker half on. A camera destroyed while a marker is on raises an exception every frame.

Failures should say which marker and point are affected and what is missing. A refused TurnOn should leave the marker as it was. A lost camera should be reported once, with the marker then off. TurnOff should also work before Start has found a child renderer.

The marker depends on two things, a SpriteRenderer and a live camera, and today it checks only the first, and only in Start. There, an empty field triggers a child search, and a failed search throws a plain Exception reading "Can't find SpriteRenderer component in AreaTarget childrens!". That text says neither which object is broken nor which point it was meant to mark. The program keeps a list of these markers, so several can probably exist at once, and a message that fits any of them leaves someone opening each one in turn.

The other renderer lookup is weaker still. SetSpriteRendererColorAlpha repeats the child search when the field is empty, but it reads spriteRenderer.color straight afterwards without looking at the result. If the search finds nothing, the caller gets a reference exception from the colour read, and nothing in it mentions a missing component. TurnOff does no search at all: it sets _isOn to false and then writes spriteRenderer.enabled.

That gap in TurnOff matters even for a correctly built marker. If the field is empty and the renderer sits on a child, Start is what normally fills the field. Code that creates a marker and turns it off before Start has run hits the empty field and fails, although the renderer is there to be found. Sending TurnOff through the same lookup as the other paths fixes this case and gives the truly broken case a readable error.

TurnOn has an ordering problem as well. It stores the camera first, runs the size check, and only then sets _isOn. With a null camera on a marker that is already on, the good camera has been overwritten by the time the size check fails, while _isOn is still true from before, so every later Update fails too. With no renderer the reverse happens: _isOn becomes true before the sprite is made opaque, and the marker stays half on with nothing to show. I want both requirements checked before anything is stored, so a refused call leaves a running marker following its old camera.

For the renderer I put the lookup and its failure in one private method, ResolveSpriteRenderer, which returns at once when the field holds a live renderer. Adding a separate check after each search would also work, but then the same rule and wording would live in several places, which is how the present mismatch arose. The search call itself stays as it is, so which child gets picked does not change. The message says "active children" because the default search skips inactive ones, and a renderer on a disabled child is an easy thing to puzzle over.

The failure becomes a MissingComponentException, which Unity already provides for this situation. It derives from the base Exception that Start throws now, so a handler that catches Exception still catches it. Code comparing the old message text would notice the difference, but that seems unlikely and the new wording is the purpose of the work. For the camera I use ArgumentException with the parameter name, not ArgumentNullException, because Unity's truth test on cam also rejects a camera that has been destroyed and is not strictly null.

Naming the marker takes some care. TurnOn gives the object its point name, but a refused call must not rename it, so the object still carries its earlier name in the hierarchy. An error that quoted only the point name would send the reader looking for an object that does not exist under that name. DescribeMarker therefore gives the object name, and adds the point name when one is supplied and differs.

Take an object called "Marker(Clone)" and a call to TurnOn with a null camera and the name "P7". Today the size check fails with a NullReferenceException that mentions neither. Under the new lines the message begins "Can't turn on AreaTarget 'Marker(Clone)' for point 'P7': the camera is null or was destroyed.", and _cam and _isOn keep their values. With a live camera but no renderer, the present code reaches _isOn = true before it fails. The new code throws "AreaTarget 'Marker(Clone)' for point 'P7' has no SpriteRenderer" plus the explanation, with _isOn untouched.

A camera destroyed later is a different case, since no caller is there to receive an exception. Today Update goes on to CheckPointSize with a dead _cam on every frame while _isOn is true. I have Update test _cam first, log one error with the component as context, call TurnOff and return. Returning silently would leave a stale marker on screen with no explanation, and throwing would achieve little beyond the log entry.

The order inside that branch matters. The log comes before TurnOff, because TurnOff can itself throw if the renderer is gone too, and the camera report should not be lost to that. TurnOff clears _isOn before it looks for the renderer, so even then the next Update returns at the first check and nothing repeats. Calling TurnOn with a live camera brings the marker back in the usual way.

Tests should pin down that TurnOn with a null and with a destroyed camera throws ArgumentException containing both names, and that a marker already on keeps following its first camera afterwards. They should check that TurnOn without any renderer throws MissingComponentException and leaves the object's name alone, and that TurnOff before Start hides a renderer found on a child. A play mode test should destroy the camera, run several frames, and expect exactly one error and a disabled sprite.

@@ -3,6 +3,7 @@
  * makes the sprite opaque and visible. From then on, each Update rescales the marker by its
  * distance to that camera and, if requested, turns it toward the camera. TurnOff stops the
  * per-frame work and hides the sprite, and SetSpriteRendererTransparent dims a shown marker.
+ * If the camera is destroyed while the marker is on, the marker reports it once and turns off.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,7 @@
         {
             if(spriteRenderer)
                 return;
-            spriteRenderer = GetComponentInChildren<SpriteRenderer>();
-            if (!spriteRenderer)
-                throw new Exception("Can't find SpriteRenderer component in AreaTarget childrens!");
+            ResolveSpriteRenderer();
             _colorValue = spriteRenderer.color;
         }
 
@@ -38,6 +37,14 @@
         {
             if (!_isOn)
                 return;
+            if (!_cam)
+            {
+                // Logged before TurnOff, which can throw if the renderer is gone as well.
+                Debug.LogError($"{DescribeMarker()} lost its camera: it was destroyed while the marker was on. " +
+                               "The marker stays off until TurnOn is called with a live camera.", this);
+                TurnOff();
+                return;
+            }
             CheckPointSize();
             if(!_lookAtCamera)
                 return;
@@ -45,11 +52,20 @@
         }
 
         /// <summary>
-        /// The camera must be non-null, because the size check runs here at once and reads its
-        /// position.
+        /// The camera must be alive, because the size check runs here at once and reads its
+        /// position. The camera and the renderer are both checked before anything is stored, so a
+        /// refused call leaves the marker as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">The camera is null or was destroyed.</exception>
+        /// <exception cref="MissingComponentException">The marker has no SpriteRenderer.</exception>
         public void TurnOn(Camera cam, string pointName, bool lookAtCam = true)
         {
+            if (!cam)
+                throw new ArgumentException(
+                    $"Can't turn on {DescribeMarker(pointName)}: the camera is null or was destroyed.",
+                    nameof(cam));
+            ResolveSpriteRenderer(pointName);
+
             _cam = cam;
             CheckPointSize();
             _isOn = true;
@@ -61,9 +77,15 @@
             spriteRenderer.enabled = true;
         }
 
+        /// <summary>
+        /// Can be called before Start, so the renderer may still have to be looked up here.
+        /// </summary>
+        /// <exception cref="MissingComponentException">The marker has no SpriteRenderer.</exception>
         public void TurnOff()
         {
+            // Cleared first, so the per-frame work stops even if there is no renderer to hide.
             _isOn = false;
+            ResolveSpriteRenderer();
             // The renderer stays off until TurnOn enables it again.
             spriteRenderer.enabled = false;
         }
@@ -79,11 +101,37 @@
         /// </summary>
         private void SetSpriteRendererColorAlpha(float alphaValue)
         {
-            if(!spriteRenderer)
-                spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+            ResolveSpriteRenderer();
             _colorValue = spriteRenderer.color;
             _colorValue.a = alphaValue;
             spriteRenderer.color = _colorValue;
+        }
+
+        /// <summary>
+        /// Keeps a live renderer, otherwise searches this object and its active children, and
+        /// throws an error naming the marker if there is none.
+        /// </summary>
+        private void ResolveSpriteRenderer(string pointName = null)
+        {
+            if (spriteRenderer)
+                return;
+            spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+            if (!spriteRenderer)
+                throw new MissingComponentException(
+                    $"{DescribeMarker(pointName)} has no SpriteRenderer: none is assigned, and none was found " +
+                    "on the object or its active children.");
+        }
+
+        /// <summary>
+        /// TurnOn renames the object only after its checks, so an error raised there has to give
+        /// the current object name as well as the requested point name.
+        /// </summary>
+        private string DescribeMarker(string pointName = null)
+        {
+            string objectName = gameObject.name;
+            if (string.IsNullOrEmpty(pointName) || pointName == objectName)
+                return $"AreaTarget '{objectName}'";
+            return $"AreaTarget '{objectName}' for point '{pointName}'";
         }
 
         private void CheckPointSize()
